Dynamic stress lights only carry a colour that was already scaled for the time they were built with. PulseSpeed and PulseStrength exist on every light, but High and Extreme never fill them, so a light cannot say how it pulses, and the only way to animate a set is to build a fresh one each time.

Let a caller move an existing light set to a new time in place, with each Dynamic light carrying its full-strength colour and its pulse settings. Static lights must stay untouched, and creating a set for a given level and time must keep returning the same colours as today.

GpuStressLight already has PulseSpeed and PulseStrength, documented as the speed and amplitude of the pulsation. The builders for High and Extreme ignore them. They compute a local pulse from the time argument, multiply the RGB components by it and store only the product in Color, together with Dynamic = true. Both pulse properties therefore stay at zero on the very lights that pulse.

That leaves a Dynamic light that announces its colour changes over time but does not hold enough to change it. The full-strength colour is gone once it has been multiplied, and the frequency, amplitude and phase are literals in the expressions for locals that vanish when the builder returns. Recovering the original by dividing would need the pulse, which the light does not record either.

So a caller that wants the pulse to move has to call Create again for every new time and take a new array of new lights, static ones included. Anything it changed on the previous array is lost unless it applies the change again. For an animated stress scene, the natural operation is to keep the set and advance it, and nothing in the profile offers that.

I want each light to own its animation. A light needs an unscaled colour, which I call BaseColor, a phase offset, PulsePhase, and the two properties it already has. ApplyTime then computes the pulse and writes Color from BaseColor. Because it always starts from BaseColor and never from the previous Color, repeated calls do not accumulate error, and going back to an earlier time gives the earlier colour again.

The phase has to be a property of its own. The second pulse in Extreme is sin(9t + 1.7), and the offset is what keeps the yellow light out of step with the violet one. With only speed and strength, the yellow light would start at 0.55 instead of near full strength, which would change what Create returns at time zero.

The centre of the wave does not need a property. High uses 0.65 + 0.35·sin and Extreme uses 0.55 + 0.45·sin, so in every case the centre is one minus the amplitude, and the peak is exactly the full colour. Deriving it as 1.0f - PulseStrength keeps BaseColor meaning the brightest point. In single precision 1 - 0.35 rounds to the same float as 0.65, and 1 - 0.45 to the same as 0.55, so the derivation does not shift the colours.

I considered keeping the time parameter on the two builders and adding a separate animation routine beside them. That would put the pulse formula in two places that have to agree, and a later tweak to one could make a freshly created set differ from an advanced one. Instead the builders describe lights without any time, and Create selects the set and then runs the same Update that a caller uses. There is then only one formula, and Create's signature stays as it is.

Update takes the array and applies the time to each light. Lights with Dynamic false return early, so their Color is left alone even if a caller has changed it. That also keeps Low and Medium independent of time: Create passes them through Update, but their static lights ignore the call. A number cast to the enum that matches no member still falls into the same switch default as before.

Take High at time 0. Under the present lines the pulse is 0.65, so the blue light gets about (0.0975, 0.2925, 0.65) with alpha 1. If time moves to 0.5, that array still holds the same numbers, and only another Create call gives the new colour. Under the new lines, Create at 0 returns the same colour, and Update with 0.5 on that array uses sin(2), about 0.909, for a pulse near 0.968 and a blue near (0.145, 0.436, 0.968).

Extreme at time 0 checks the phase. Today pulseFast is 0.55 + 0.45·sin(1.7), about 0.996, so the yellow light is near (0.996, 0.897, 0.199), while the violet light sits at 0.55 and is (0.44, 0.11, 0.55). With speed 9, strength 0.45 and phase 1.7 stored on the yellow light, and speed 6, strength 0.45 and zero phase on the violet one, the results are the same.

There are limits worth writing down in the comments. At its low point the factor is 1 minus twice the strength, so a strength above 0.5 would make it negative. The values in use, 0.35 and 0.45, give 0.30 and 0.10. A hand-built Dynamic light that never sets BaseColor would turn black and transparent when advanced, because the default vector is zero, so the description of the class has to say that such a light needs it. I prefer a documented rule to guessing a base from whatever Color holds.

Callers will notice a few things. Dynamic lights from Create now report non-zero PulseSpeed and PulseStrength, where both were zero, and they carry the two new properties. Static lights keep zero there, and their BaseColor is unset, since nothing reads it. A caller that edits Color on a Dynamic light will see that overwritten by the next Update, so a lasting recolour belongs in BaseColor. The Direct3D runner accepts a nullable light array, so if it adopts Update it has to handle null first; nothing forces it to change, as Create keeps its contract.

The existing comments need care too. The note in High says the pulsation runs from 0.65 to 1.0, while the formula actually swings between 0.30 and 1.00, and it goes away with the local it describes. The descriptions that mention pulseSlow and pulseFast have to speak of the lights' own settings, and the overview at the top should explain that a set can be advanced and no longer matches only its creation time.

A test should pin the High and Extreme colours at a few times against the present formulas, with a small tolerance. It should then check that Update on a set created at one time matches a set created at the target time, including after several steps and after stepping back. It should also confirm that alpha stays at 1 for the Dynamic lights, that a modified static colour survives Update, and that the array and the light objects are the same ones before and after.

@@ -3,8 +3,9 @@
  * on the level to one of four builders, and each builder returns a new array of GpuStressLight
  * with unit-length directions and RGBA colors. Low has two fixed lights, Medium four, High four
  * and Extreme five, and the red and orange tones get stronger at higher levels. High and Extreme
- * also take the time value and scale the RGB of their Dynamic lights by a sine pulse. Those colors
- * therefore match only the time passed to the call that built them.
+ * also have Dynamic lights, which carry their full-strength color and the settings of a sine pulse.
+ * The builders know nothing about time: Create applies the requested time once the set is built, and
+ * GpuStressLightProfile.Update moves an existing set to another time in place, by the same formula.
  */
 using System;
 using System.Numerics;
@@ -12,8 +13,10 @@
 namespace CpuTool.Tools.GpuStress;
 
   /// <summary>
-  /// Plain data for one light. Create fills Direction, Color and Dynamic, and a light built without
-  /// a Dynamic setting keeps the default false.
+  /// One light and, if it is Dynamic, the description of its pulse. A light built without a Dynamic
+  /// setting keeps the default false, and then only Direction and Color matter. A Dynamic light
+  /// needs BaseColor as well, because ApplyTime computes Color from it and overwrites whatever
+  /// Color held before.
   /// </summary>
   public class GpuStressLight
   {
@@ -28,32 +31,105 @@
       public Vector4 Color { get; set; }
 
       /// <summary>
+      /// Color of a Dynamic light at the peak of its pulse. To recolor a Dynamic light for good,
+      /// change this value and not Color. Static lights do not use it.
+      /// </summary>
+      public Vector4 BaseColor { get; set; }
+
+      /// <summary>
       /// Dynamic = true означает, что цвет будет менятся во времени.
       /// </summary>
       public bool Dynamic { get; set; }
 
       /// <summary>
-      /// Скорость пульсации.
+      /// Скорость пульсации, радиан на единицу времени.
       /// </summary>
       public float PulseSpeed { get; set; }
 
       /// <summary>
-      /// Амплитуда пульсации.
+      /// Амплитуда пульсации, от 0 до 0.5. При большем значении множитель цвета в нижней точке
+      /// становится отрицательным.
       /// </summary>
       public float PulseStrength { get; set; }
+
+      /// <summary>
+      /// Phase offset of the pulse in radians. Lights with different offsets do not peak together
+      /// at time 0.
+      /// </summary>
+      public float PulsePhase { get; set; }
+
+      /// <summary>
+      /// Sets Color to the value it has at the given time. The result depends only on BaseColor,
+      /// the pulse settings and the time, never on the previous Color, so repeated calls do not
+      /// drift and time may also go backwards. A light that is not Dynamic is left as it is.
+      /// </summary>
+      public void ApplyTime(float time)
+      {
+          if (!Dynamic)
+          {
+              return;
+          }
+
+          float pulse = CalculatePulse(time);
+
+          // Only RGB pulses, alpha is taken over unchanged.
+          Color = new Vector4(
+              BaseColor.X * pulse,
+              BaseColor.Y * pulse,
+              BaseColor.Z * pulse,
+              BaseColor.W);
+      }
+
+      /// <summary>
+      /// Factor for the RGB of BaseColor. The wave is centered on 1 - PulseStrength, so it peaks at
+      /// exactly 1 and its low point is 1 - 2·PulseStrength.
+      /// </summary>
+      private float CalculatePulse(float time)
+      {
+          float center = 1.0f - PulseStrength;
+
+          return center + (float)Math.Sin(time * PulseSpeed + PulsePhase) * PulseStrength;
+      }
   }
 
   public static class GpuStressLightProfile
   {
       /// <summary>
-      /// Time is passed on only to High and Extreme, so Low and Medium return the same values for
-      /// any time. Every call allocates a fresh array, so a caller can change the lights it gets
-      /// without affecting later calls.
+      /// Builds the lights of a level with their colors set for the given time. Only High and
+      /// Extreme have Dynamic lights, so Low and Medium return the same values for any time. Every
+      /// call allocates a fresh array, so a caller can change the lights it gets without affecting
+      /// later calls. To animate a set, keep it and pass it to Update.
       /// </summary>
       public static GpuStressLight[] Create(
           GpuStressLevel level,
           float time)
       {
+          GpuStressLight[] lights = CreateLights(level);
+          Update(lights, time);
+
+          return lights;
+      }
+
+      /// <summary>
+      /// Moves an existing set to a new time without allocating. Afterwards the Dynamic lights have
+      /// the same colors as in a set created for that time, unless the caller changed their
+      /// settings. Static lights keep their current color.
+      /// </summary>
+      public static void Update(
+          GpuStressLight[] lights,
+          float time)
+      {
+          foreach (GpuStressLight light in lights)
+          {
+              light.ApplyTime(time);
+          }
+      }
+
+      /// <summary>
+      /// Picks the builder for a level. The Color of Dynamic lights is not set yet at this point.
+      /// </summary>
+      private static GpuStressLight[] CreateLights(GpuStressLevel level)
+      {
           switch (level)
           {
               case GpuStressLevel.Low:
@@ -63,10 +139,10 @@
                   return CreateMedium();
 
               case GpuStressLevel.High:
-                  return CreateHigh(time);
+                  return CreateHigh();
 
               case GpuStressLevel.Extreme:
-                  return CreateExtreme(time);
+                  return CreateExtreme();
 
               // Any other level value, including a number cast to the enum that matches no member,
               // falls back to the Medium set instead of throwing.
@@ -142,16 +218,13 @@
       }
 
       /// <summary>
-      /// Three static lights like Medium with stronger red and orange, plus a blue light driven by
-      /// pulseSlow. pulseSlow = 0.65 + 0.35·sin(4t) swings between 0.30 and 1.00, with a period of
-      /// 2π/4 ≈ 1.57 time units.
-      /// </summary>
-      private static GpuStressLight[] CreateHigh(float time)
-      {
-          // Пульсация 0.65..1.0
-          float pulseSlow = 0.65f + (float)Math.Sin(time * 4.0f) * 0.35f;
-
-          // At t = 0, pulseSlow is 0.65. At its low point the fourth light's color becomes (0.045,
+      /// Three static lights like Medium with stronger red and orange, plus a pulsing blue light.
+      /// Its pulse 0.65 + 0.35·sin(4t) swings between 0.30 and 1.00, with a period of 2π/4 ≈ 1.57
+      /// time units.
+      /// </summary>
+      private static GpuStressLight[] CreateHigh()
+      {
+          // At t = 0 the pulse is 0.65. At its low point the fourth light's color becomes (0.045,
           // 0.135, 0.30), while alpha stays 1 at every time.
           return new[]
           {
@@ -179,31 +252,21 @@
               new GpuStressLight
               {
                   Direction = Vector3.Normalize(new Vector3(0.0f, 0.8f, -1.0f)),
-                  Color = new Vector4(
-                      0.15f * pulseSlow,
-                      0.45f * pulseSlow,
-                      1.0f * pulseSlow,
-                      1.0f),
-
-                  Dynamic = true
+                  BaseColor = new Vector4(0.15f, 0.45f, 1.0f, 1.0f),
+                  Dynamic = true,
+                  PulseSpeed = 4.0f,
+                  PulseStrength = 0.35f
               }
           };
       }
 
       /// <summary>
       /// Three static lights, with the blue that pulses in High now fixed, plus two Dynamic lights
-      /// on separate pulses. pulseSlow = 0.55 + 0.45·sin(6t) spans 0.10 to 1.00, so at its low
+      /// on separate pulses. The violet pulse 0.55 + 0.45·sin(6t) spans 0.10 to 1.00, so at its low
       /// point the violet light drops to (0.08, 0.02, 0.10).
       /// </summary>
-      private static GpuStressLight[] CreateExtreme(float time)
-      {
-          // Пульсация
-          float pulseSlow = 0.55f + (float)Math.Sin(time * 6.0f) * 0.45f;
-          // pulseFast uses frequency 9 and a 1.7 rad phase offset, which keeps it out of step with
-          // pulseSlow. At t = 0, sin(1.7) ≈ 0.99 gives pulseFast about 1.00 while pulseSlow is
-          // 0.55, so the yellow light is near full strength while the violet one is midway.
-          float pulseFast = 0.55f + (float)Math.Sin(time * 9.0f + 1.7f) * 0.45f;
-
+      private static GpuStressLight[] CreateExtreme()
+      {
           return new[]
           {
               new GpuStressLight
@@ -230,25 +293,24 @@
               new GpuStressLight
               {
                   Direction = Vector3.Normalize(new Vector3(-0.9f, 0.5f, -1.0f)),
-                  Color = new Vector4(
-                      0.8f * pulseSlow,
-                      0.2f * pulseSlow,
-                      1.0f * pulseSlow,
-                      1.0f),
-
-                  Dynamic = true
+                  BaseColor = new Vector4(0.8f, 0.2f, 1.0f, 1.0f),
+                  Dynamic = true,
+                  PulseSpeed = 6.0f,
+                  PulseStrength = 0.45f
               },
 
               new GpuStressLight
               {
                   Direction = Vector3.Normalize(new Vector3(0.9f, 0.1f, -1.0f)),
-                  Color = new Vector4(
-                      1.0f * pulseFast,
-                      0.9f * pulseFast,
-                      0.2f * pulseFast,
-                      1.0f),
-
-                  Dynamic = true
+                  BaseColor = new Vector4(1.0f, 0.9f, 0.2f, 1.0f),
+                  Dynamic = true,
+                  PulseSpeed = 9.0f,
+                  PulseStrength = 0.45f,
+
+                  // The offset keeps this light out of step with the violet one. At t = 0,
+                  // sin(1.7) ≈ 0.99 gives a pulse of about 1.00 while the violet pulse is 0.55, so
+                  // the yellow light is near full strength while the violet one is midway.
+                  PulsePhase = 1.7f
               }
           };
       }
